Holding an arrow key or stick direction only registers once. The direction edge tests fire on the first held frame and then stay silent until the key is released. Scrolling a long list or moving a cursor across the map therefore takes one press per step. Callers need a direction check that fires on the first press and then keeps firing at a steady rate while the direction stays held. The existing press-only behaviour must stay as it is.

Each frame, `Update` gives every direction a counter. `m_dwJoyUp`, `m_dwJoyDown`, `m_dwJoyLeft` and `m_dwJoyRight` go up by one for each frame their bit is set and drop to 0 on a frame where it is clear. The Down properties such as `IsRightDown` return `m_dwJoyRight == 1`, so they are true on exactly one frame per press. That is right for confirm and cancel buttons. For directions it means a cursor driven by `IsDownDown || IsRightDown` moves one cell per press and never on hold. The counters already hold the number of frames, so a repeat test can be worked out from them with no new per-frame state.

I want four new properties, `IsUpRepeat`, `IsDownRepeat`, `IsLeftRepeat` and `IsRightRepeat`. Each is true on the first held frame, then quiet for a short delay, then true once every fixed interval. The timing goes in two private constants, `REPEAT_DELAY = 20` and `REPEAT_INTERVAL = 4`, declared next to the direction counters. One private helper, `IsRepeat(int cnt)`, returns `cnt == 1 || (cnt > REPEAT_DELAY && (cnt - REPEAT_DELAY) % REPEAT_INTERVAL == 0)`, so all four directions share the same rule. I leave `IsUpDown` and the other Down properties alone because current callers depend on their press-only meaning. Changing them would make confirm-style uses like the effect selector scroll unexpectedly.

I could have based this on `m_dwJoyCnt`, which counts frames while any direction is held. I choose the per-direction counters instead. `m_dwJoyCnt` does not reset when the player slides from up to left without releasing. A new direction would then start mid-repeat instead of with a fresh first step and delay. Each per-direction counter resets to 0 when its own bit clears, so every new direction starts from 1.

Take one direction held for 30 frames. Today `IsRightDown` is true only at counter value 1. With the new property, value 1 gives true and values 2 to 20 give false. Value 21 gives 1 % 4, which is not 0, so false. Value 24 gives 4 % 4 = 0, so true, and 28 is true as well. That makes three steps in 30 frames. A tap of 3 frames gives only the step at value 1, the same as `IsRightDown`. `SetInput` never sets both up and down, or both left and right, so two opposing repeats cannot fire on the same frame. The counters can climb for a very long time while a key stays held. Overflow would take far more frames than any session lasts, so I do not clamp them.

Nothing else in the class changes. `Update` and `SetInput` stay as they are, and the counter comment is still true. A test should drive the counter through a held sequence and check that the property is true exactly at values 1, 24, 28 and 32 up to 32. It should also check that a release-and-repress returns the property to true at the new value 1.

@@ -64,6 +64,14 @@
 
 		private static int m_dwJoyRight;
 
+		/// <summary>
+		/// Frames a direction must be held before it starts repeating, and the frames between
+		/// repeats after that. Used by the Is*Repeat properties.
+		/// </summary>
+		private const int REPEAT_DELAY = 20;
+
+		private const int REPEAT_INTERVAL = 4;
+
 		private static int m_dwButton0;
 
 		private static int m_dwButton1;
@@ -223,6 +231,35 @@
 			{
                 return m_dwJoyRight == 1;
             }
+		}
+
+		/// <summary>
+		/// Edge test with auto-repeat: true on the first held frame, then every REPEAT_INTERVAL
+		/// frames once the direction has been held longer than REPEAT_DELAY frames.
+		/// </summary>
+		public static bool IsUpRepeat
+		{
+			get { return InputKey.IsRepeat(m_dwJoyUp); }
+		}
+
+		public static bool IsDownRepeat
+		{
+			get { return InputKey.IsRepeat(m_dwJoyDown); }
+		}
+
+		public static bool IsLeftRepeat
+		{
+			get { return InputKey.IsRepeat(m_dwJoyLeft); }
+		}
+
+		public static bool IsRightRepeat
+		{
+			get { return InputKey.IsRepeat(m_dwJoyRight); }
+		}
+
+		private static bool IsRepeat(int cnt)
+		{
+			return cnt == 1 || (cnt > REPEAT_DELAY && (cnt - REPEAT_DELAY) % REPEAT_INTERVAL == 0);
 		}
 
 		public static bool IsButton0Down
